When a staff member has several plan rows that fit a checklist equally well but carry different short names, the lookup picks one by sort order and returns it as if it were the only answer. Callers need to be told that the position was a choice between differing names, so they can ask for a check. The row picked today, and the other-lane indication, must stay the same.

The lookup returns a `Selection` holding a row and `FromOtherLine`. That flag says where the row came from, but nothing about how firm the pick is. The ordering ends in tie-breaks on `NameShort` and `LaboratoryLaneId` followed by `FirstOrDefault`, so one row always wins and the rest vanish silently. That is right for stability, but someone planned under two different names on two other lanes looks exactly like someone planned under one. The information exists in `matching` and is dropped at the return.

I want the result to carry one more fact, `IsAmbiguous`, and leave the pick alone. Returning null in doubtful cases would take away an answer callers get now, and returning all the rows would push the choice onto each of them. A list of rivals on the record would also make equality awkward, since lists compare by reference. A boolean avoids that. I make it an init property in the record body instead of a third positional parameter, so two-argument construction and deconstruction keep working, with false as the default. It does join the record's equality and its `ToString` text, which is a small visible difference worth knowing about.

The delicate part is deciding which rows count as rivals. A row on the checklist's own lane is meant to beat a lane-less one, so that pair is no doubt at all. I therefore compare the pick only with rows whose `LaboratoryLaneId` equals its own, which covers lane-less against lane-less too, because two null ids compare equal. In the fallback there is neither an own-lane nor a lane-less row, so everything in `matching` is on another lane and is a fair rival. Names are compared ignoring case, as the ordering already does, so a difference in case alone or a repeated row raises nothing.

Take checklist lane 3 and a person with rows "A" on lane 5 and "B" on lane 7, both with the same `Sort`. Today the result is row "A" with `FromOtherLine` true, and "B" leaves no trace. With the new lines it is still "A" from another lane, and `IsAmbiguous` is true. If both rows say "A", the lane 5 row is returned and the flag is false. With "A" on lane 3 and "B" without a lane, the result is "A", `FromOtherLine` false and `IsAmbiguous` false.

Different `Sort` values do not silence the flag, because sort order probably expresses listing order more than a judgement about which position applies. Tests should pin the three cases above, plus two differing names on the checklist's own lane, two differing lane-less rows, and names that differ only in case. Each should also assert the returned row, so that the pick is shown to be unaffected. When no row matches, the result remains null.

@@ -41,7 +41,14 @@
             .FirstOrDefault();
 
         if (sameLine != null) {
-            return new Selection(sameLine, FromOtherLine: false);
+            // Only rows on the same footing are rivals: own-lane rows among themselves, lane-less
+            // rows among themselves. An own-lane row beating a lane-less one is the intended
+            // preference, not a doubt.
+            return new Selection(sameLine, FromOtherLine: false) {
+                IsAmbiguous = HasDifferentName(
+                    sameLine,
+                    matching.Where(p => p.LaboratoryLaneId == sameLine.LaboratoryLaneId)),
+            };
         }
 
         // Reached only when no same-lane or lane-less row exists; FromOtherLine tells the caller
@@ -53,11 +60,29 @@
             .ThenBy(p => p.LaboratoryLaneId)
             .FirstOrDefault();
 
-        return otherLine == null ? null : new Selection(otherLine, FromOtherLine: true);
+        if (otherLine == null) {
+            return null;
+        }
+
+        // No own-lane or lane-less row exists here, so every matching row is on another lane
+        // and is a rival of the pick.
+        return new Selection(otherLine, FromOtherLine: true) {
+            IsAmbiguous = HasDifferentName(otherLine, matching),
+        };
     }
+
+    // Case is ignored, as in the ordering above.
+    private static bool HasDifferentName(StaffPlanNames picked, IEnumerable<StaffPlanNames> rivals) =>
+        rivals.Any(p => !string.Equals(p.NameShort, picked.NameShort, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// FromOtherLine is true only when the row is taken from another lane.
     /// </summary>
-    public sealed record Selection(StaffPlanNames Row, bool FromOtherLine);
+    public sealed record Selection(StaffPlanNames Row, bool FromOtherLine) {
+        /// <summary>
+        /// True when equally suitable rows carried different short names, so that only the
+        /// sort order decided which of them became Row.
+        /// </summary>
+        public bool IsAmbiguous { get; init; }
+    }
 }
